The grid tests claim that the two helper classes are checked against each other, but most checks call only one of them. In the filter-row test, the empty and Name-only filters are built only by CommonClass, and the two-cell filter only by GridExHelper. The format-condition test also styles with CommonClass in one step and GridExHelper in the next, never the same condition with both. A regression in either helper can therefore pass unnoticed. Every filter-row state and the Amount condition should go through both helpers with identical results, and emptying filter cells again should be covered as well.

The header comment of the test class says that most checks call both helper classes with the same input and expect the same output. Only FilterEditorConditionsBecomeTheReportFilter actually does that: it asserts the same expected string from CommonClass and from GridExHelper. The other two tests that could compare the helpers alternate between them. Each assertion ends up covering one class only, so the parity the header promises is not being tested.

In FilterRowTextBecomesTheReportFilter, the empty filter and the Name-only filter go through new CommonClass().SetCRReportFilterByJanusGrid(grid). The two-cell filter goes through new GridExHelper().SetCRReportFilterByJanusGrid(grid). The comment above that last assertion says GridExHelper "must build the same string", but CommonClass is never asked for that string. Suppose GridExHelper returned something other than "" for an empty filter row, or CommonClass joined two cells in the wrong order. The test would still pass, because no assertion covers that helper and that state together.

I want one call that builds the filter with both classes, asserts that they agree and returns the shared string. A small static helper next to ColoursDown does this, named FilterRowFilter. The test can then keep its existing expected strings and pass FilterRowFilter(grid) as the actual value. Each state is checked twice: the two helpers must agree, and the result must equal the literal. I prefer this to writing two Assert.Equal lines per state. The test keeps its shape and a later state cannot quietly drop one of the helpers.

While rewriting that test I also cover the path back to empty. All three states today only add filter text. A helper that builds the And-joined string by appending separators is most likely to break when a cell is emptied again: it can leave a leading or trailing " And ", or fail to return "". So after the two-cell state I set Cells[1] to "" and expect "{Customers.Code} Like '*7*'" alone. Then I set Cells[0] to "" and expect "" again, both from both helpers. With today's code neither of these states is checked at all. After the change, a result such as "{Customers.Code} Like '*7*' And " from either class fails.

The format-condition test has the same weakness in a different form. CommonClass.GridFormatConditionSetting is called with Amount, 100 and GreaterThan and no colour, and the test expects GreenYellow on Sara's row. GridExHelper.GridFormatConditionSetting is called only for a different condition, Name equal to "Reza" in Red. Nothing checks that GridExHelper handles a numeric GreaterThan condition the way CommonClass does. That call shape already appears in the file, with a column, a value, a ConditionOperator and a Color. So I can build a second grid with ShownGrid(Customers()) and apply the Amount condition through GridExHelper, passing Color.GreenYellow explicitly. I then compare its whole ColoursDown list with the list the CommonClass grid produced before the Reza condition was added.

For that comparison I keep the CommonClass colours in a local list right after the first styling call. The existing check still asserts its three entries from index 1: the window colour, GreenYellow, then the window colour again. The Reza condition is then added to the first grid as it is now. At the end, the second grid's full colour list must equal the saved one. Comparing whole lists is safe here. Both grids come from ShownGrid with the same size, the same right-to-left setting and the same data, so header, rows and the empty area below should render identically. A difference in any band shows that the helpers diverge.

I leave GridSettingColoursTheHeaderFilterRowAndAlternateRows alone. CommonClass.GridSetting is called as (grid, true, true) and GridExHelper.GridSetting as (grid, 2). The two overloads do different things, the second switching the header to LightSalmon, so the same input cannot go to both. I am not going to assume GridExHelper has an overload with CommonClass's signature. The header comment now says this case is checked separately, so it no longer claims a parity this test does not provide.

As an example input, take the filter row with "7" in Code and "ab" in Name. Today only GridExHelper runs, and it must give "{Customers.Code} Like '*7*' And {Customers.Name} Like '*ab*'". CommonClass could return anything for this state. With the new lines, CommonClass runs first, GridExHelper must give exactly the same string, and that string must equal the literal. Next, take the Amount condition of 100 with GreaterThan. Today only CommonClass is checked. With the new lines, GridExHelper with GreenYellow must also paint Sara's row and leave Ali and Reza in the window colour. Otherwise the two colour lists differ.

No production code changes. Every call in the new lines already appears in the file in the same form: ShownGrid, ColoursDown, the two SetCRReportFilterByJanusGrid calls and GridExHelper.GridFormatConditionSetting with a Color. The new local list uses List<int>, and System.Collections.Generic is already imported. No existing expected string or colour changes, and no assertion is removed. Each existing check outside GridSettingColoursTheHeaderFilterRowAndAlternateRows now covers both helpers or sits beside a new parity check. The header comment is reworded to describe what the tests actually do.

@@ -2,8 +2,9 @@
  * Drives a GridEX through the CommonClass and GridExHelper helpers, checking the report-filter
  * strings they build and the colours they paint. ShownGrid binds a source, builds its columns and
  * sizes a right-to-left grid. ColoursDown renders the grid and reads its colours from top to
- * bottom, so header, filter row and row backgrounds each appear as one entry. Most checks call
- * both helper classes with the same input and expect the same output.
+ * bottom, so header, filter row and row backgrounds each appear as one entry. Wherever both
+ * helper classes offer the same call, the checks run both with the same input and expect the same
+ * output. The GridSetting overloads differ between the two classes, so they are checked separately.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
             return colours;
         }
 
+        /// <summary>
+        /// Builds the report filter from the grid's filter row with both helper classes, checks that
+        /// they agree and returns the shared string.
+        /// </summary>
+        static string FilterRowFilter(GridEX grid)
+        {
+            string common = new CommonClass().SetCRReportFilterByJanusGrid(grid);
+            Assert.Equal(common, new GridExHelper().SetCRReportFilterByJanusGrid(grid));
+            return common;
+        }
+
         [Fact]
         public void FilterRowTextBecomesTheReportFilter()
         {
@@ -82,16 +94,22 @@
             GridEX grid = ShownGrid(new BindingSource(data, "Customers"));
             // The filter-row cells set below are expected to be available once this call has run.
             CommonClass.GridSetting(grid, true);
-            // With no filter text entered, the filter is an empty string.
-            Assert.Equal("", new CommonClass().SetCRReportFilterByJanusGrid(grid));
+            // With no filter text entered, both helpers give an empty string.
+            Assert.Equal("", FilterRowFilter(grid));
             grid.FilterRow.Cells[1].Text = "ab";
             // Cells[1] is Name. Its text is wrapped as a Crystal-style Like '*…*', with the table
             // and column names in braces.
-            Assert.Equal("{Customers.Name} Like '*ab*'", new CommonClass().SetCRReportFilterByJanusGrid(grid));
+            Assert.Equal("{Customers.Name} Like '*ab*'", FilterRowFilter(grid));
             grid.FilterRow.Cells[0].Text = "7";
-            // Two filled cells are joined with And in column order, Code before Name, and
-            // GridExHelper must build the same string.
-            Assert.Equal("{Customers.Code} Like '*7*' And {Customers.Name} Like '*ab*'", new GridExHelper().SetCRReportFilterByJanusGrid(grid));
+            // Two filled cells are joined with And in column order, Code before Name, and both
+            // helpers must build the same string.
+            Assert.Equal("{Customers.Code} Like '*7*' And {Customers.Name} Like '*ab*'", FilterRowFilter(grid));
+            grid.FilterRow.Cells[1].Text = "";
+            // Emptying Name leaves Code on its own, with no And left dangling at either end.
+            Assert.Equal("{Customers.Code} Like '*7*'", FilterRowFilter(grid));
+            grid.FilterRow.Cells[0].Text = "";
+            // With every cell emptied again, the filter goes back to an empty string.
+            Assert.Equal("", FilterRowFilter(grid));
         }
 
         [Fact]
@@ -170,11 +188,17 @@
             CommonClass.GridFormatConditionSetting(grid, grid.RootTable.Columns["Amount"], 100, ConditionOperator.GreaterThan);
             // Only Sara's row, 150, turns GreenYellow. Reza's window-coloured row merges with the
             // empty area below it, so three entries cover the rest of the grid.
-            Assert.Equal(new[] { window.ToArgb(), Color.GreenYellow.ToArgb(), window.ToArgb() }, ColoursDown(grid).ConvertAll(c => c.ToArgb()).GetRange(1, 3));
+            List<int> common = ColoursDown(grid).ConvertAll(c => c.ToArgb());
+            Assert.Equal(new[] { window.ToArgb(), Color.GreenYellow.ToArgb(), window.ToArgb() }, common.GetRange(1, 3));
             GridExHelper.GridFormatConditionSetting(grid, grid.RootTable.Columns["Name"], "Reza", ConditionOperator.Equal, Color.Red);
             // The first condition stays in place and Reza turns Red. Because of that, the empty
             // area below now shows as a fourth, window-coloured entry.
             Assert.Equal(new[] { window.ToArgb(), Color.GreenYellow.ToArgb(), Color.Red.ToArgb(), window.ToArgb() }, ColoursDown(grid).ConvertAll(c => c.ToArgb()).GetRange(1, 4));
+            // GridExHelper, given the same Amount condition and GreenYellow on a fresh grid, must
+            // colour every band exactly as CommonClass did before the Reza condition was added.
+            GridEX other = ShownGrid(Customers());
+            GridExHelper.GridFormatConditionSetting(other, other.RootTable.Columns["Amount"], 100, ConditionOperator.GreaterThan, Color.GreenYellow);
+            Assert.Equal(common, ColoursDown(other).ConvertAll(c => c.ToArgb()));
         }
     }
 }
